The rename smart tag accepts any run of identifier characters that does not start with a digit, so a user who types `int` over `foo` is offered "Rename 'foo' to 'int'", and accepting it carries a keyword into every reference. Names reserved in the language of any file to be changed should be refused, including for callers that start a rename directly, with a message naming the word and the file. Rename entries should be disabled and say why while the typed name is unusable. A reserved name refused from the tag should stay in the editor as typed.

The check in `Apply` has three parts: the text must not be empty, must not begin with a digit, and must consist only of identifier characters. Its comment calls that a valid identifier, which is true of the spelling but not of the language. `int`, `return` and `while` pass all three tests. After that the old name is written back over the typed text and `ApplyRename` receives the keyword as the new name.

With a concrete input: the tracked symbol is `foo` in `main.c` and the user has typed `int`. Under the present lines `text` is `int`, which is not empty, starts with `i` and has only letters, so nothing throws. The buffer goes back to `foo`, and the rename proceeds with `int`. Unless something further along objects, every reference becomes a keyword and the code stops compiling.

The menu has the same gap earlier on. `Enabled` is always true and `Text` always reads as a plain offer. Even for a name like `9foo`, which `Apply` does refuse, the user sees "Rename 'foo' to '9foo'" and learns of the problem only after choosing it. The reason is already known when the entry is shown, so I want one verdict that serves both the entries and `Apply`.

I do not want to end tracking when the typed text happens to be a keyword. Someone typing `interval` passes through `int` on the way, and dropping the tag there would take the rename away just before the name becomes good. Computing the problem from the current `newName` each time `Enabled` and `Text` are read means the entry is disabled at `int` and usable again at `inte`. The entries stay listed, and the reason follows the usual title in brackets.

The harder question is which words count. A single C and C++ list would be wrong, because `class`, `new` and `this` are ordinary identifiers in C and renaming a field to one of them in a `.c` file is legitimate today. So I split the words into those reserved in both languages, those reserved only in C, such as `restrict`, and those reserved only in C++. The file extension decides which of the last two sets applies.

For extensions I prefer a short list of ones that are clearly C++ over treating everything except `.c` as C++. A `.h` file may belong to either language, and so may an include file with an unusual ending. For those only the shared words are refused at first. This lets a few bad names through the first check, but it does not block a name that is correct in a C header.

That leniency needs a second look once the search has finished. Suppose `foo` is declared in `api.h`, used in `main.cpp`, and retyped as `class` in the header. The first check sees only `api.h` and accepts it. The references then include `main.cpp`, where `class` is reserved, so the rename has to stop before anything is previewed or applied. I therefore check the new name against every file in every reference group, right after the existing errors for an empty result. If the same symbol is used only from `main.c`, `class` goes through as it does now.

The check also belongs at the start of `ApplyRename`, not only in `Apply`. `SourceFileSession` calls `ApplyRename` directly with its own `newName`, so a rule held only in `Apply` would miss that path. I apply only the reserved-word rule there, not the spelling rule, because I cannot be sure that every name passed in has a plain identifier shape, and the task is about keywords. That caller now gets an exception for a reserved name where before the rename went ahead.

A refusal after the search raises a problem the first check does not have. By then `Apply` has already put the old name back, so simply throwing would leave `foo` in the buffer and lose what the user typed. The first check runs before that replacement, so there the typed text is never touched. For the later one I want the same result: the typed name goes back in place so the user can adjust it.

To do that without changing how other failures behave, the refusal gets its own small exception type, private to the class. `Apply` catches only that type, restores the typed text and rethrows, so `Invoke` still reports it through `ReportException`. A cancelled search or a failed one keeps its present outcome. Deriving from `Exception` keeps it compatible with any caller that handles failures generally.

The restore has to be careful about what it overwrites. It rereads as many characters as the old name has, at the position recorded before the replacement, and writes only if they still equal `SymbolName`. If the line can no longer be read, or something else now stands there, it does nothing. Afterwards it sets `txtStart`, `length` and `newName` from the recorded values, because the two replacements may have passed through change tracking and altered them. Whether the tag itself survives those buffer changes depends on the session, so I promise only the text.

There are limits I accept. Words added after C++11, such as `concept` or `co_await`, are valid names in older code, and nothing here tells me the standard in use, so they are left out. `override` and `final` are only special in certain positions and are legal names, so they stay out too. The comparison is case-sensitive, as the languages are, so `Int` remains fine, while extensions are compared without regard to case.

For the spelling errors I keep the wording "is not a valid C/C++ identifier" unchanged. The new wording names the word and the file's short name, for example "'int' is a reserved word in main.c". The file matters mostly in the late case, where the user is sitting in `api.h` and the objection comes from `main.cpp`.

Tests should pin `int` in `main.c`: both entries disabled with the reason, and a direct `Apply` throwing with the buffer still reading `int`. They should cover `class` in a `.c` file being accepted, `class` in a `.cpp` file being refused at once, and `restrict` giving the opposite pair. The header case needs both outcomes, with a `.cpp` reference and without, and the refused one must end with `class` back in the buffer. A direct `ApplyRename` call with `while` should throw before any search starts, and `interval` should stay usable.

@@ -4,7 +4,10 @@
  * the edge of the tracked span, adjusts the start and length, and rereads the typed name through
  * RefreshName. Choosing an action calls Apply, which checks the name, puts the old name back, and
  * hands over to ApplyRename. ApplyRename runs a ReferenceSearch and then either previews the edits
- * or applies them everywhere.
+ * or applies them everywhere. A name that is a reserved word in the language of any file to be
+ * changed is refused. Files whose language is unclear from the extension, such as .h, only refuse
+ * the words that C and C++ share. When the refusal comes after the search, Apply puts the typed
+ * name back into the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,61 @@
 	private string newName;
 	private SourceFileSession parent;
 
+	/// <summary>
+	/// Words reserved in both C and C++; never usable as a name.
+	/// </summary>
+	private static readonly HashSet<string> commonReservedWords = new HashSet<string>
+	{
+		"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+		"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+		"register", "return", "short", "signed", "sizeof", "static", "struct", "switch",
+		"typedef", "union", "unsigned", "void", "volatile", "while"
+	};
+
+	/// <summary>
+	/// Words reserved in C, but free to use in C++.
+	/// </summary>
+	private static readonly HashSet<string> cReservedWords = new HashSet<string>
+	{
+		"restrict", "_Alignas", "_Alignof", "_Atomic", "_Bool", "_Complex", "_Generic",
+		"_Imaginary", "_Noreturn", "_Static_assert", "_Thread_local"
+	};
+
+	/// <summary>
+	/// Words reserved in C++ up to C++11, but free to use in C. Later additions are left out, as
+	/// they are valid names in code written for an older standard.
+	/// </summary>
+	private static readonly HashSet<string> cppReservedWords = new HashSet<string>
+	{
+		"alignas", "alignof", "and", "and_eq", "asm", "bitand", "bitor", "bool", "catch",
+		"char16_t", "char32_t", "class", "compl", "const_cast", "constexpr", "decltype",
+		"delete", "dynamic_cast", "explicit", "export", "false", "friend", "mutable",
+		"namespace", "new", "noexcept", "not", "not_eq", "nullptr", "operator", "or", "or_eq",
+		"private", "protected", "public", "reinterpret_cast", "static_assert", "static_cast",
+		"template", "this", "thread_local", "throw", "true", "try", "typeid", "typename",
+		"using", "virtual", "wchar_t", "xor", "xor_eq"
+	};
+
+	/// <summary>
+	/// Extensions that always mean C++. Headers ending in .h are missing on purpose, as they may
+	/// belong to either language.
+	/// </summary>
+	private static readonly HashSet<string> cppExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		".cpp", ".cc", ".cxx", ".c++", ".hpp", ".hh", ".hxx", ".h++", ".ino"
+	};
+
+	/// <summary>
+	/// Thrown when the new name is a reserved word in one of the files to be changed.
+	/// </summary>
+	private class ReservedNameException : Exception
+	{
+		public ReservedNameException(string message)
+			: base(message)
+		{
+		}
+	}
+
 	private class RenameAction : IUniversalSmartTagAction
 	{
 		private RenameSmartTag owner;
@@ -58,15 +116,25 @@
 			}
 		}
 
-		public bool Enabled => true;
+		// Evaluated on each read, so the action comes back once the user types on from a reserved
+		// word, e.g. from "int" to "interval".
+		public bool Enabled => owner.NameProblem == null;
 
 		public string Text
 		{
 			get
 			{
+				string title;
 				if (preview)
-					return string.Format("Rename '{0}' to '{1}' with preview", owner.span.Text, owner.newName);
-				return string.Format("Rename '{0}' to '{1}'", owner.span.Text, owner.newName);
+					title = string.Format("Rename '{0}' to '{1}' with preview", owner.span.Text, owner.newName);
+				else
+					title = string.Format("Rename '{0}' to '{1}'", owner.span.Text, owner.newName);
+
+				// A disabled action tells why it can't be used.
+				string problem = owner.NameProblem;
+				if (problem != null)
+					return title + " (" + problem + ")";
+				return title;
 			}
 		}
 
@@ -108,6 +176,14 @@
 	{
 		// An empty name counts as unchanged.
 		get { return newName == span.Text || string.IsNullOrEmpty(newName); }
+	}
+
+	/// <summary>
+	/// Tells why the typed name can't be used in this file, or null if it can.
+	/// </summary>
+	private string NameProblem
+	{
+		get { return FindNameProblem(newName, parent.FilePath); }
 	}
 
 	/// <summary>
@@ -226,10 +302,56 @@
 		return SmartTagAction.Navigate;
 	}
 
+	/// <summary>
+	/// Checks both the spelling of the name and the reserved words of the file's language. Returns
+	/// the text to show to the user, or null if the name is fine.
+	/// </summary>
+	private static string FindNameProblem(string name, string filePath)
+	{
+		// A valid identifier is non-empty, does not start with a digit, and uses only identifier
+		// characters.
+		if (string.IsNullOrEmpty(name) || name[0] >= '0' && name[0] <= '9')
+			return string.Format("'{0}' is not a valid C/C++ identifier", name);
+		foreach (char c in name)
+			if (!CharClassifier.IsIdentifierChar(c))
+				return string.Format("'{0}' is not a valid C/C++ identifier", name);
+
+		return FindReservedWordProblem(name, filePath);
+	}
+
+	/// <summary>
+	/// Checks the name against the reserved words of the language that the file extension stands
+	/// for. For example, "class" is refused in main.cpp, but accepted in main.c and in api.h.
+	/// </summary>
+	private static string FindReservedWordProblem(string name, string filePath)
+	{
+		bool reserved = commonReservedWords.Contains(name);
+		if (!reserved)
+		{
+			string extension = Path.GetExtension(filePath);
+			if (string.Equals(extension, ".c", StringComparison.OrdinalIgnoreCase))
+				reserved = cReservedWords.Contains(name);
+			else if (cppExtensions.Contains(extension))
+				reserved = cppReservedWords.Contains(name);
+		}
+
+		if (!reserved)
+			return null;
+		return string.Format("'{0}' is a reserved word in {1}", name, Path.GetFileName(filePath));
+	}
+
+	private static void ThrowIfReserved(string name, string filePath)
+	{
+		string problem = FindReservedWordProblem(name, filePath);
+		if (problem != null)
+			throw new ReservedNameException(problem);
+	}
+
 	public bool IsEphemeral => true;
 
 	/// <summary>
-	/// Preview first, then direct rename.
+	/// Preview first, then direct rename. Both stay listed, but disabled, while the typed name
+	/// can't be used.
 	/// </summary>
 	public IEnumerable<IUniversalSmartTagAction> Actions
 	{
@@ -256,22 +378,55 @@
 		Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(lines.GetLineText(txtStart.Line, txtStart.CharOffset, txtStart.Line, txtStart.CharOffset + length, out text));
 		if (text != newName)
 			throw new Exception(string.Format("Entity name mismatch: '{0}' != '{1}'", text, newName));
-		// A valid identifier is non-empty, does not start with a digit, and uses only identifier
-		// characters.
-		if (string.IsNullOrEmpty(text) || text[0] >= '0' && text[0] <= '9')
-			throw new Exception(string.Format("'{0}' is not a valid C/C++ identifier", text));
-		foreach (char c in text)
-			if (!CharClassifier.IsIdentifierChar(c))
-				throw new Exception(string.Format("'{0}' is not a valid C/C++ identifier", text));
+		// Checked before the buffer is touched, so a name refused here stays as typed.
+		string problem = FindNameProblem(text, parent.FilePath);
+		if (problem != null)
+			throw new Exception(problem);
 
 		// Writes the original name, SymbolName, back over the typed text; the typed name goes on
 		// to ApplyRename as the new name.
+		SourceCoordinates typedStart = txtStart;
 		TextBufferUtilities.ReplaceText(lines, txtStart, txtStart + new TextDelta() { Lines = 0, Chars = length }, SymbolName);
-		ApplyRename(parent, txtBuffer, span, txtStart, text, showPreview, this);
-	}
-
+		try
+		{
+			ApplyRename(parent, txtBuffer, span, txtStart, text, showPreview, this);
+		}
+		catch (ReservedNameException)
+		{
+			// Another file that uses the symbol can't take the name. Nothing was renamed yet, so
+			// the user gets the typed text back and can correct it.
+			RestoreTypedName(lines, typedStart, text);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the original name at the given position with the typed one, and tracks it again.
+	/// Does nothing if the original name is no longer there.
+	/// </summary>
+	private void RestoreTypedName(IVsTextLines lines, SourceCoordinates start, string typedName)
+	{
+		string current;
+		if (Microsoft.VisualStudio.ErrorHandler.Failed(lines.GetLineText(start.Line, start.CharOffset, start.Line, start.CharOffset + SymbolName.Length, out current)) || current != SymbolName)
+			return;
+
+		TextBufferUtilities.ReplaceText(lines, start, start + new TextDelta() { Lines = 0, Chars = SymbolName.Length }, typedName);
+		// Set after the replacement, as the buffer changes may have moved the tracked span.
+		txtStart = start;
+		length = typedName.Length;
+		newName = typedName;
+	}
+
+	/// <summary>
+	/// Searches for the references and renames them, with or without a preview. Throws before any
+	/// reference is changed if newName is a reserved word in one of the files involved.
+	/// </summary>
 	internal static void ApplyRename(SourceFileSession session, ITextBuffer txtBuffer, TokenSpanIndex.ResolvedSpan span, SourceCoordinates location, string newName, bool showPreview, IUniversalSmartTag tag)
 	{
+		// Not every caller comes through Apply, so the name is checked here as well; this also
+		// saves a search that could only end in a refusal.
+		ThrowIfReserved(newName, session.FilePath);
+
 		try
 		{
 			// If the buffer matches the file on disk, the engine's open-buffer copy is cleared.
@@ -354,6 +509,12 @@
 		if (references.Groups.Count == 0 || references.ReferencesByFile.Count == 0)
 			throw new Exception("No references to " + span.Symbol.GetFullName() + " found.");
 
+		// The name has to be usable in every file that would change. For example, "class" is fine
+		// in api.h on its own, but not if main.cpp refers to the symbol too.
+		foreach (var group in references.Groups)
+			foreach (string fn in group.ReferencesByFile.Keys)
+				ThrowIfReserved(newName, fn);
+
 		// A preview is forced when any mismatches were computed, even if none was requested.
 		if (showPreview || references.MismatchCount > 0)
 		{
